The Scenario class sets aside car and truck cycle sales arrays in its constructor, but nothing ever fills them. The only code that totals sales per cycle is a private single-cycle helper, and nothing calls it. As a result there is no way to get a scenario's sales by cycle for a fleet.

Add public support for two things. First, return a scenario's vehicle sales for every cycle up to a given count, for one fleet type or for all vehicles. Second, fill and expose the car and truck arrays, using the cycle count that GetById has loaded.

Blank-cell handling and per-cycle parsing must stay exactly as they are today.

The class keeps two arrays, _carCycleSales and _truckCycleSales, and the comment above them says they hold vehicle sales based on fleet types. The constructor gives each one nine slots. GetById never touches them, and no getter returns them. So they always stay at zero, and nothing outside the class can read them. The half-built feature is plain from the fields alone.

The logic that would feed those arrays already exists in GetCycleSalesByFleetType. It filters the Vehicle table by a quoted ScenarioID. When the fleet type is not "A", it adds a fleetType condition. For each matching row it parses the one AnnualSalesCycle column that cy asks for and sums the results. The method is private, and nothing in the class calls it, so it is unreachable code that sits next to unused storage.

The gap I want to close has two parts. First, a caller should be able to ask for a scenario's sales for every cycle in one call, as an array whose index is the cycle number. This matches the nine-slot layout the constructor already picked. Second, the class should fill its own car and truck arrays and expose them, since that is plainly what the fields were meant for.

I could rewrite GetCycleSalesByFleetType so it selects once and parses every cycle column per row in a single pass. That would replace eight selects with one. It would also change a real behaviour, though. Today, asking for cycle 1 parses only AnnualSalesCycle1. A malformed or blank AnnualSalesCycle3 on some row does not trigger the HALT response unless cycle 3 is actually asked for. A single-pass rewrite would parse columns the caller never wanted and could halt a scenario that works today. The dataset is in memory, so repeated Select calls are cheap. I would rather reuse the existing method once per cycle and keep its parsing rules exactly as they are.

So the new public GetCycleSales takes a ScenarioID, a fleet type string and a last cycle. It creates a nine-slot array and calls GetCycleSalesByFleetType for cycles 1 through the last cycle, storing each total at the index equal to the cycle. Slot 0 stays 0. This is the same convention the file already uses: GetIDs leaves index 0 empty, and GetManufacturers puts an empty string at index 0.

The last cycle needs a bound. The existing method only has columns for cycles 1 through 8. Its own comment says a cycle outside 1 to 8 matches no case and returns 0. Calling it for cycle 9 would be harmless, but with a nine-slot array, writing to index 9 would throw. I therefore take the smaller of lastCycle and the array length minus one, which is 8. A last cycle of 0 or below simply runs no iterations and returns all zeros without touching the dataset. That seems right for a scenario whose cycle count was never loaded.

For the car and truck arrays, I add a method that takes the ScenarioID and the two fleet type codes and calls GetCycleSales once for each. I pass the codes in rather than writing them into the class. The existing method compares the fleetType column by exact text, and nothing in this class says what the car and truck codes are. Hard-coding them here would be a guess. The cycle count comes from _cycles, which GetById fills from the Cycles column. If GetById has not run, _cycles is still 0 and both arrays come back all zeros. I note that dependency in the method's comment instead of silently reading the dataset's Scenario row a second time.

Each call assigns brand-new arrays instead of adding into the old ones. If a caller loads one scenario with five cycles and then another with three, slots 4 and 5 must not carry over from the first load. Fresh arrays from GetCycleSales make that automatic. The array length stays nine, so the constructor's shape still holds.

I also need read access. I add carCycleSales and truckCycleSales properties with getters only. This follows how the file treats values that only the class itself should produce, like the file-name properties. The getters return the stored arrays themselves. A caller could in principle write into them, but the same is true of Manufacturers, so I keep to the file's existing level of protection.

Blank handling carries over unchanged because every value still goes through GetCycleSalesByFleetType. Cycles 5 to 8 that are blank add 0. Cycles 1 to 4 are always passed to ParseDbl with the HALT response, even when blank. Because GetCycleSales stops at the requested count, a scenario with three cycles never parses AnnualSalesCycle4. That is the same exposure a caller would have today if they asked for cycles one at a time up to three.

Here is a worked example. Take scenario 3 with two vehicles. The first has cycle sales 100, 110, 120, 130 and a blank cycle 5. The second has 50, 60, 70, 80 and 40. GetCycleSales(3, "A", 5) returns {0, 150, 170, 190, 210, 40, 0, 0, 0}. The blank cycle 5 on the first vehicle contributes 0, and slots 6 to 8 stay 0 because they were never requested. Today there is no public path that gives any of these numbers, and both arrays read as nine zeros for the life of the object. With a last cycle of 12, the loop stops at 8, and the blank cycles 6 to 8 add nothing, so the result is the same.

A second example: if GetById(3) has loaded a Cycles value of 5, then LoadFleetCycleSales(3, carCode, truckCode) fills the car array with that layout restricted to rows whose fleetType equals carCode, and does the same for the truck array. If the caller passes "A" for both, both arrays hold the combined totals above. That is consistent with the existing method's rule that "A" means every vehicle in the scenario.

Nothing that exists today changes behaviour. GetById, GetVehicles, GetIDs and GetManufacturers are untouched. The private method keeps its signature and body, and only its summary grows to mention its new caller. I will update the file's opening comment, the comment on the sales arrays, and the constructor comment so they describe what now fills the arrays. The constructor comment's claim that GetById leaves the arrays alone remains true.

Tests should pin down several things. Slot 0 is always 0. A blank cycle 5 to 8 contributes 0. Cycles past the requested count stay 0, even when their columns hold values. A last cycle above 8 returns the same array as 8. A last cycle of 0 returns all zeros. A second load with fewer cycles clears the higher slots. Filtering by a specific fleet type code sums only matching rows, while "A" sums all rows.

@@ -3,8 +3,9 @@
  * about the vehicles recorded under a scenario ID. GetById copies one Scenario row into the
  * fields, turning text columns into numbers through ParseMethods with the HALT response. The
  * vehicle queries filter the Vehicle table by a quoted ScenarioID and build vehicle objects, a
- * manufacturer list or a sales total from the matching rows. Every query reads the dataset as it
- * stands when the call is made. The scenario file path is static, so every instance shares it.
+ * manufacturer list, a sales total or per-cycle car and truck sales arrays from the matching rows.
+ * Every query reads the dataset as it stands when the call is made. The scenario file path is
+ * static, so every instance shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private string _runDate; //date of run
         private string[] _Manufacturers; //manufacturers in scenario
 
-        //create arrays of vehicles sales based on fleet types
+        //create arrays of vehicles sales based on fleet types; index is the cycle number, slot 0 unused
+        //filled by LoadFleetCycleSales, read through carCycleSales and truckCycleSales
         private double[] _carCycleSales;
         private double[] _truckCycleSales;
 
@@ -65,7 +67,8 @@
         /// </summary>
         public Scenario() {
             // Both sales arrays get nine slots, indexes 0 through 8, when the object is made;
-            // GetById leaves them untouched.
+            // GetById leaves them untouched, and LoadFleetCycleSales replaces them with new
+            // nine-slot arrays.
             _carCycleSales = new double[9];
             _truckCycleSales = new double[9];
         }
@@ -180,6 +183,7 @@
 
         /// <summary>
         /// Gets vehicle cycle sales by given fleet type. returns a double.
+        /// Called once per cycle by GetCycleSales.
         /// </summary>
         /// <param name="ScenarioID"></param>
         /// <param name="fleetType"></param>
@@ -263,6 +267,45 @@
                 }
             }
             return vCycSales;
+        }
+        /// <summary>
+        /// Gets vehicle sales for every cycle up to lastCycle for the given fleet type. The array
+        /// has nine slots so the cycle number is the index; slot 0 and any cycle past lastCycle
+        /// stay 0.
+        /// </summary>
+        /// <param name="ScenarioID"></param>
+        /// <param name="fleetType">fleet type code, or "A" for all vehicles in the scenario</param>
+        /// <param name="lastCycle">last cycle to total</param>
+        /// <returns></returns>
+        public double[] GetCycleSales(int ScenarioID, string fleetType, int lastCycle)
+        {
+            double[] cycleSales = new double[9];
+
+            // Only cycles 1 to 8 have sales columns, so a larger count is cut to 8 and a count
+            // below 1 leaves every slot at 0 without reading the dataset.
+            int maxCycle = Math.Min(lastCycle, cycleSales.Length - 1);
+
+            // Each cycle is totalled on its own, so only the requested columns are parsed and
+            // the blank handling stays that of GetCycleSalesByFleetType.
+            for (int cy = 1; cy <= maxCycle; cy++)
+            {
+                cycleSales[cy] = GetCycleSalesByFleetType(ScenarioID, fleetType, cy);
+            }
+            return cycleSales;
+        }
+        /// <summary>
+        /// Fills the car and truck cycle sales arrays for a scenario, using the cycle count
+        /// loaded by GetById; before GetById runs the count is 0 and both arrays stay at 0.
+        /// </summary>
+        /// <param name="ScenarioID"></param>
+        /// <param name="carFleetType">fleet type code of cars, or "A" for all vehicles</param>
+        /// <param name="truckFleetType">fleet type code of trucks, or "A" for all vehicles</param>
+        public void LoadFleetCycleSales(int ScenarioID, string carFleetType, string truckFleetType)
+        {
+            // New arrays on each call, so sales from an earlier load with more cycles do not
+            // linger in the higher slots.
+            _carCycleSales = GetCycleSales(ScenarioID, carFleetType, _cycles);
+            _truckCycleSales = GetCycleSales(ScenarioID, truckFleetType, _cycles);
         }
         /// <summary>
         /// Gets manufacturers for a given scenario
@@ -395,5 +438,18 @@
             get { return _Manufacturers; }
             set { _Manufacturers = value; }
         }
+        /// <summary>
+        /// Car and truck sales per cycle from the latest LoadFleetCycleSales call; the index is
+        /// the cycle number and slot 0 is unused. Getters only, so LoadFleetCycleSales is the
+        /// only way they change.
+        /// </summary>
+        public double[] carCycleSales
+        {
+            get { return _carCycleSales; }
+        }
+        public double[] truckCycleSales
+        {
+            get { return _truckCycleSales; }
+        }
     }
 }
